Checking a rundown does a lot of work that cannot matter when the schedule is clean. Every distinct external id gets its own grouping, non-armed events are copied into another list just to compare neighbours, and armed-block questions are worked out even when no block is armed. Validation runs on both the application service and compile paths, so large rundowns pay for this each time. Make the clean case cheaper in time and allocation. The report must stay exactly the same: same codes, severities, targets, details and order.

The checks here are written as LINQ pipelines that build their full result before asking whether there is anything to report. That reads well, but the usual rundown has no repeated external id, often no armed block, and few age-rating plates, so most of what gets built is thrown away. Validate is called by the schedule application service and again by the compiler, so the same cost is probably paid more than once for one schedule.

The external id check is the clearest case. It groups all events that have an id with an OrdinalIgnoreCase comparer and then keeps groups with more than one member. With 2,000 events carrying 2,000 distinct ids, that makes 2,000 group objects, each with its own element storage, and every one is discarded. All the clean case needs is the answer to whether any id repeats, and a HashSet with the same comparer gives that in one pass. A rundown with no ids at all then adds nothing to the set.

When there is a repeat, the order of the warnings matters, because the report is a list and someone may compare it. GroupBy yields groups by first appearance, members in event order, and uses the first spelling as the key. Emitting warnings directly from the set pass would lose that: I would only notice the clash at the second member. So I collect the repeated ids in a second set, created on first need, and run the existing grouping over just the events whose id is in it. Filtering does not disturb the relative order, so the groups come out as before.

Take three events with ids "A1", "B2" and "a1". Today the grouping produces one group of two and one of one, and the first and third events each get event.external_id.duplicate with detail "A1". With the new code the first pass finds that "a1" fails to enter the set and records it, the filter lets through the first and third events because the comparer ignores case, and the group key is still "A1". The result is the same two warnings, in the same order, and "B2" never gets a group.

The overrun check flattens the events of all non-armed blocks into an array solely to look at index minus one and index. Remembering the previous event while walking the blocks gives the same pairs with no array. The important point is that the remembered event must not be reset at a block boundary, nor when an armed block is skipped, since the summary promises that pairs span both. With block one ending in event X whose policy is not Stop, an armed block in between, and block three starting with HardTime event Y, both versions warn on X with Y's id as detail.

The very first event has no predecessor. The present loop handles this by starting at index 1, and the new walk does it with a null check on the remembered event. An empty block contributes nothing in either form, so the remembered event simply carries over it. The summary speaks of events being flattened, which would no longer describe the code, so I reword it to say they are read as one sequence.

In the age-rating check, the enabled plates are gathered into an array only to answer two questions: is there any, and do they all state an override. Two flags filled by one loop answer both, and the loop can stop at the first plate without a stated override, because at that point a plate exists and not all are stated. For plates stated, unstated, stated, today's code collects all three and falls through to the per-source check; the new loop leaves after the second and falls through too. With no enabled plate, the first flag stays false and the channel's RequireAgeRating decides, as now.

The armed-block check searches every non-armed block for a Live event before it knows whether any block is armed. If the rundown has no armed block and no Live event, that is a full scan for a value nobody reads. Returning when the armed array is empty removes it. The value also only feeds the no-source warning, which applies only when the external trigger capability exists, so I make the search depend on that capability. The trigger name grouping can likewise be skipped below two armed blocks, as one name cannot clash with itself; culture-aware hashing is not free.

I considered remembering catalog answers between checks, but that changes how often the context is asked and is a separate decision. I also leave the single flattened event array in Validate alone, since several checks share it. None of this introduces new failure modes that I can find.

Tests should pin the output rather than the speed. I would assert the exact issue sequence for interleaved duplicates such as "A1", "B2", "b2", "a1", where the "A1" pair must come before the "B2" pair even though the "B2" clash is discovered first. I would add the HardTime pair across an armed block, a mix of stated and unstated plates, one unnamed armed block without a duplicate issue, and two unnamed ones with it.

@@ -75,14 +75,31 @@
             ValidateSource(requirement.Source, requirement.TargetKind,
                 requirement.TargetId, context, issues);
         }
-        // External ids are grouped ordinally and ignoring case, and events without one are
-        // ignored. Every member of a duplicate group gets its own warning with the shared key, so
-        // "A1" and "a1" give two warnings.
-        foreach (var duplicate in events.Where(item => item.ExternalId is not null)
-            .GroupBy(item => item.ExternalId!, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+        ValidateExternalIds(events, issues);
+        return new ScheduleValidationReport(issues);
+    }
+
+    private static void ValidateExternalIds(PlayoutEvent[] events, ICollection<ScheduleIssue> issues)
+    {
+        // External ids are compared ordinally and ignoring case, and events without one are
+        // ignored. Ids are normally unique, so the first pass only looks for repeats and nothing
+        // is grouped unless there is one.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string>? repeated = null;
+        foreach (var item in events)
+        {
+            if (item.ExternalId is null || seen.Add(item.ExternalId)) continue;
+            repeated ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            repeated.Add(item.ExternalId);
+        }
+        if (repeated is null) return;
+        // Every member of a duplicate group gets its own warning with the shared key, so "A1" and
+        // "a1" give two warnings. Grouping keeps the members of one group together in the report.
+        foreach (var duplicate in events
+            .Where(item => item.ExternalId is not null && repeated.Contains(item.ExternalId))
+            .GroupBy(item => item.ExternalId!, StringComparer.OrdinalIgnoreCase))
         foreach (var item in duplicate)
             issues.Add(new ScheduleIssue("event.external_id.duplicate", ScheduleIssueSeverity.Warning, "event", item.Id, duplicate.Key));
-        return new ScheduleValidationReport(issues);
     }
 
     private static void ValidateTrim(PlayoutEvent item, ScheduleValidationContext context,
@@ -178,16 +195,22 @@
     {
         // Only an *enabled* Age-Rating plate overrides the sources. Disabled or absent
         // plates leave the sources to be judged.
-        var plates = version.SecondaryEvents
-            .Where(layer => layer.Enabled)
-            .Select(layer => layer.Data)
-            .OfType<AgeRatingLayerData>()
-            .ToArray();
+        var hasPlate = false;
+        var allStated = true;
+        foreach (var layer in version.SecondaryEvents)
+        {
+            if (!layer.Enabled || layer.Data is not AgeRatingLayerData plate) continue;
+            hasPlate = true;
+            if (MediaAgeRatings.IsStated(plate.Override)) continue;
+            // One plate without an override settles it: the sources must be judged.
+            allStated = false;
+            break;
+        }
         // No plate and no channel mandate: nothing to check.
-        if (plates.Length == 0 && !context.Channel.RequireAgeRating) return;
+        if (!hasPlate && !context.Channel.RequireAgeRating) return;
         // Enabled plates that all state an override carry the rating, so the
         // per-source check is moot.
-        if (plates.Length > 0 && plates.All(plate => MediaAgeRatings.IsStated(plate.Override))) return;
+        if (hasPlate && allStated) return;
         // One issue per event with a catalogued but unrated source.
         var severity = context.Channel.RequireAgeRating
             ? ScheduleIssueSeverity.Blocking
@@ -208,26 +231,30 @@
     }
 
     /// <summary>
-    /// Events of non-armed blocks are flattened in block order, so a pair can span a block
+    /// Events of non-armed blocks are read as one sequence in block order, so a pair can span a block
     /// boundary, even across an armed block between them. If B is HardTime and the A before it does
     /// not use Stop, A gets a warning with B's id as detail.
     /// </summary>
     private static void ValidateOverrunBeforeHardTime(PlayoutBlock[] blocks,
         ICollection<ScheduleIssue> issues)
     {
-        var triggeredEvents = blocks.Where(block => !block.IsArmed)
-            .SelectMany(block => block.Events).ToArray();
-        for (var index = 1; index < triggeredEvents.Length; index++)
-        {
-            var current = triggeredEvents[index - 1];
-            var next = triggeredEvents[index];
-            // A Hard Time start always cuts the current item, so a configured overrun
-            // policy would be silently ignored. Armed blocks are left out.
-            if (next.TriggerType == EventTriggerType.HardTime
-                && current.OverrunPolicy != EventOverrunPolicy.Stop)
-                issues.Add(new ScheduleIssue(
-                    "event.overrun_policy.ignored_before_hard_time",
-                    ScheduleIssueSeverity.Warning, "event", current.Id, next.Id));
+        // Carried from block to block on purpose, never reset at a boundary.
+        PlayoutEvent? current = null;
+        foreach (var block in blocks)
+        {
+            if (block.IsArmed) continue;
+            foreach (var next in block.Events)
+            {
+                // A Hard Time start always cuts the current item, so a configured overrun
+                // policy would be silently ignored. Armed blocks are left out.
+                if (current is not null
+                    && next.TriggerType == EventTriggerType.HardTime
+                    && current.OverrunPolicy != EventOverrunPolicy.Stop)
+                    issues.Add(new ScheduleIssue(
+                        "event.overrun_policy.ignored_before_hard_time",
+                        ScheduleIssueSeverity.Warning, "event", current.Id, next.Id));
+                current = next;
+            }
         }
     }
 
@@ -241,9 +268,11 @@
         ICollection<ScheduleIssue> issues)
     {
         var armedBlocks = blocks.Where(block => block.IsArmed).ToArray();
+        if (armedBlocks.Length == 0) return;
         // True when any non-armed block holds a Live event. It is the only evidence here that an
-        // armed block has a source to trigger it.
-        var sourceArmed = blocks.Any(block =>
+        // armed block has a source to trigger it. Without the capability the answer is not used,
+        // so the events are not searched.
+        var sourceArmed = context.Capabilities.ExternalTriggers && blocks.Any(block =>
             !block.IsArmed && block.Events.Any(item => item.Kind == PlayoutEventKind.Live));
         foreach (var block in armedBlocks)
         {
@@ -262,6 +291,8 @@
                     || (item.TriggerType == EventTriggerType.Manual && item.ManualDeadline is not null))
                     Blocking("block.armed.event_trigger_unsupported", item, issues);
         }
+        // A single armed block cannot share its name with another.
+        if (armedBlocks.Length < 2) return;
         // Names are compared ignoring case under the current culture, and a null name counts as
         // empty. Two unnamed armed blocks are therefore duplicates, and every block in the group
         // is flagged.
